A player whose health reaches zero sometimes never gets up again. If no bed is found and the home village cannot be located, or the fall happens in a world that is neither the ground nor the floating islands, the game waits forever without another word.

The player should always stand up. After a short wait, and a message saying so, they should wake somewhere they recently stood safely, away from what felled them where possible, and be told they are near where they fell. On the floating islands, a missing story site should not rule out recorded waystones before the portal is used.

ServiceRespawn handles a fall in two stages. When health is zero it sets _respawnAt two seconds ahead and shows one status line. Once that time has passed it asks TryGetRespawnPoint for somewhere to stand. If the answer is false it simply returns, leaving _respawnAt set, so the next call asks again. The remark beside that return says it waits until there is ground, which is sensible for a slow start, but nothing bounds the wait.

There are two ways for the answer to stay false. On the ground, after the bed has been ruled out, a failing TryGetHomeVillageApproach returns false. In any dimension that is neither the ground nor the floating islands, the method returns false outright. The second case cannot heal itself by waiting, because nothing about the dimension changes while the player lies there. The player keeps zero health, IsRespawnPending stays true, and the only thing they were told is that they collapsed.

A smaller gap sits in the floating islands branch. The comment there promises the site the summoning answer led to, else the lost waystones, with the portal when none is recorded. The code ties the waystones to the answer instead: they are looked at only when the answer matches neither story outcome. A player with DemonLordOutcome whose DemonThroneSite has no record goes straight to the portal, even with a recorded waystone close by.

The simplest cure for the endless wait would be to stand the player up where they fell. I don't want that as the first choice, because the place that just killed them is the worst place to wake with full health. Sending them to the portal position is no better, since that position belongs to the floating islands and means nothing in another dimension. What the root can know in every dimension is where the player has recently stood without coming to harm, so I keep a short trail of such spots.

The trail is fed from the branch that already runs whenever health is positive, so it needs no new call from outside. A spot counts only after the player has stayed within a quarter of a block of the same height for 0.75 seconds, with no drop in health and no change of dimension. That keeps most falls and jumps out, and also keeps out someone standing in something that burns them. Time spent in a travel arrival hold does not count either, because the actor is pinned then, perhaps over terrain that is still loading.

Spots are kept at least six blocks apart, twelve at most. When the player is near one already known, I move that entry to the newest end and leave its coordinates alone. If I overwrote it with the current position, a walking player would drag a single spot along and the trail would never grow. Each entry carries its dimension, so a walk on the ground is never offered to someone who fell elsewhere.

Choosing from the trail goes from newest to oldest and takes the first spot at least twelve blocks from the fall. If none is that far, the farthest one in the dimension is used. This also helps against a repeated death: after waking at one spot and dying beside it, that spot is inside the clearance, so another is preferred if the trail has one. With no spot at all in this dimension, the place of the fall is the final answer, which is why the player always gets up.

I record the position at the moment the trance starts rather than reading it when the wait is over. The body may keep dropping for those seconds, and both the clearance and the final answer should refer to the fall itself. The same moment also restarts the steady clock, so the time spent lying down can't carry over into a new footing.

The usual places still come first on every attempt. A village whose record arrives two seconds late still wins, because TryGetRespawnPoint is asked before the patience is checked. The six seconds count from the first failed attempt, not from _respawnAt, so an open summoning dialog or an arrival hold, which return before the search, don't use up the patience. That first failure also shows a status line once, so the silence ends as well.

Take a fall at real time 100 in a dimension with no known place, at (40, 20, 10). Today _respawnAt becomes 102, and every call from then on returns without doing anything. With the new code the call at 102 starts the wait and shows the message, and the first call from 108 on chooses a spot. Say the trail, newest first, is (36, 20, 10), (30, 20, 10), (24, 20, 10). The squared gaps are 16, 100 and 256 against a required 144, so the player wakes at (24, 20, 10).

For the islands, take a DemonLordOutcome player with no throne recorded and one waystone recorded. Today best stays at float.MaxValue and the portal position is returned with onGround false. Afterwards the waystones are tried whenever best is still float.MaxValue, so that waystone is returned with onGround true. If the throne is recorded, best is already set and the waystones are skipped, just as now.

I leave onGround false for a trail spot. The spot is the controller's own position, the same kind of height the village branch takes from the controller with its "stand where you fell" line, and that branch also leaves the flag false. BeginTravelArrivalHold then treats the point as it does the village one. How it settles the actor if someone has since built on that spot still has to be checked.

TryGetRespawnPoint keeps its signature and its meaning of a proper place to wake, so any other part of the root that asks it is probably unaffected, apart from the waystone order. The patience and the trail live in a separate method that ServiceRespawn calls. The trail is dropped whenever the opening guard finds that respawn does not apply, including when the root is not ready, so spots from one world should not reach the next. The usual wake message keeps its text, and only the new fallback has its own wording.

Tests should pin down that a player without bed or village is still down just before the patience ends and is standing after it, and that a village found during the wait is used instead. They should cover the clearance choice with the three spots above, the farthest spot when all are close, and the fall position when the trail is empty or belongs to another dimension. A player losing health while standing still must leave no footing. On the islands, a missing story site with a recorded waystone should give the waystone, and with nothing recorded should still give the portal.

@@ -6,7 +6,9 @@
  * crafting. Each call of the Service methods moves forward state held in fields: _summoningCircle
  * holds an effect handle, and _respawnAt and _nightfallStartedAt use -1 to mean idle. Both undress
  * paths check for room, unequip, store the outfit, and re-equip it if storing fails. The quest
- * list is rebuilt on each request.
+ * list is rebuilt on each request. While the player is alive, a short trail of spots where they
+ * stood steady and unhurt is kept in _footings; someone who falls where no bed, village or site
+ * can be found wakes on that trail after a short wait.
  */
 using System;
 using System.Collections.Generic;
@@ -234,20 +236,80 @@
         /// <summary>True between falling and standing back up.</summary>
         public bool IsRespawnPending => _respawnAt >= 0f;
 
+        /// <summary>Seconds the fallen wait for a bed, village or site to turn
+        /// up before they wake on their own trail instead.</summary>
+        private const float StandUpPatience = 6f;
+
+        /// <summary>Seconds the player must stay level and unhurt before the
+        /// spot counts as a footing.</summary>
+        private const float FootingSteadySeconds = 0.75f;
+
+        /// <summary>Height change, in blocks, that still counts as level.</summary>
+        private const float FootingHeightSlack = 0.25f;
+
+        /// <summary>Least distance, in blocks, between two kept footings.</summary>
+        private const float FootingSpacing = 6f;
+
+        /// <summary>Distance, in blocks, a footing should have from the fall so
+        /// the player does not wake beside what felled them.</summary>
+        private const float FootingClearance = 12f;
+
+        /// <summary>Most footings kept; the one visited longest ago goes first.</summary>
+        private const int FootingsKept = 12;
+
+        /// <summary>A spot where the player stood steady and unhurt, with the
+        /// dimension it lies in.</summary>
+        private readonly struct Footing
+        {
+            public Footing(ContentKey dimension, Vector3 spot)
+            {
+                Dimension = dimension;
+                Spot = spot;
+            }
+
+            public ContentKey Dimension { get; }
+            public Vector3 Spot { get; }
+        }
+
+        // Ordered by last visit: the newest footing is at the end.
+        private readonly List<Footing> _footings = new List<Footing>();
+        // The stretch of steady standing now being timed; _steadySince is -1 when there is none.
+        private float _steadySince = -1f;
+        private float _steadyHeight;
+        private int _steadyHealth;
+        private ContentKey _steadyDimension;
+        // Where the current trance began, and when the search for a place first failed (-1 when it
+        // has not failed).
+        private Vector3 _fellAt;
+        private float _noPointSince = -1f;
+
         /// <summary>Death is a brief trance, not a lesson: stand back up at bed
-        /// or village (no bed), with every pocket and every house kept.</summary>
+        /// or village (no bed), or on the recent trail when neither is known,
+        /// with every pocket and every house kept.</summary>
         private void ServiceRespawn()
         {
             // Respawn runs only in the isekai pack's Free mode, once everything it uses exists.
             if (!_identityLaunchKind.HasValue || _selectedPack != IxdeZaBuiltInPack.Isekai
                 || _selectedGameplayMode != WorldGameplayMode.Free || !IsReady || _abilityAuthority == null
-                || _activePack == null || controller == null) return;
+                || _activePack == null || controller == null)
+            {
+                // Footings belong to the world being played, so none may outlive it.
+                ForgetFootings();
+                return;
+            }
             // With no health resource in the combat profile, respawn never triggers.
             ContentHandle health = _activePack.CombatProfile?.Health ?? default;
             if (!health.IsValid || !_abilityAuthority.TryGetResourceValue(_actor, health, out int value)) return;
             // Any positive health cancels a pending respawn, so recovering during the trance
             // clears the timer.
-            if (value > 0) { _respawnAt = -1f; return; }
+            if (value > 0)
+            {
+                _respawnAt = -1f;
+                _noPointSince = -1f;
+                // Only the living leave footings, so the trail always ends before the fall.
+                NoteFooting(value);
+                return;
+            }
             // While arrival is held or the summoning dialog is open, the timer doesn't start or
             // advance to standing up.
             if (IsTravelArrivalHeld || IsSummoningDialogOpen) return;
@@ -258,14 +320,21 @@
             {
                 // Faded for a moment, then put back on your feet, missing nothing.
                 _respawnAt = now + 2f;
+                // The body may keep dropping during the trance, so the place of the fall is
+                // remembered now. The steady clock restarts once the player is up again.
+                _fellAt = controller.transform.position;
+                _noPointSince = -1f;
+                _steadySince = -1f;
                 SetRejectedStatus("Bạn kiệt sức ngã xuống...");
                 _playerUi?.ShowInteractionFeedback(BuiltInLocalizationKeys.SubmissionRejected, IxdeZaUiMessageSeverity.Warning);
                 return;
             }
             if (now < _respawnAt) return;
-            // _respawnAt is left set, so every later call retries until a point is found.
-            if (!TryGetRespawnPoint(out Vector3 point, out bool onGround)) return; // wait until there is ground
+            // _respawnAt is left set, so every later call retries; the wait is bounded because
+            // TryChooseStandUpPoint falls back to the trail once StandUpPatience has passed.
+            if (!TryChooseStandUpPoint(now, out Vector3 point, out bool onGround, out bool nearTheFall)) return;
             _respawnAt = -1f;
+            _noPointSince = -1f;
             // A share of 1 restores full health. Hunger goes up to half only where hunger applies,
             // and neither is ever lowered.
             RaiseResourceTo(health, 1f);
@@ -286,9 +355,83 @@
             // Moves the ability authority's copy of the position too, so distance-based checks use
             // the new spot.
             _abilityAuthority.TrySynchronizePosition(_actor, new AbilityVector(point.x, point.y, point.z), out _);
-            CompleteAcceptedAction("Bạn tỉnh lại, đồ đạc vẫn còn nguyên.");
+            CompleteAcceptedAction(nearTheFall
+                ? "Bạn tỉnh lại không xa nơi đã ngã, đồ đạc vẫn còn nguyên."
+                : "Bạn tỉnh lại, đồ đạc vẫn còn nguyên.");
             _playerUi?.ShowInteractionFeedback(BuiltInLocalizationKeys.SubmissionAccepted, IxdeZaUiMessageSeverity.Success);
             Debug.Log("IXDEZA_RESPAWN dimension=" + ActiveDimension + " position=" + point);
+        }
+
+        /// <summary>
+        /// Prefers the usual places of TryGetRespawnPoint on every call. Only when they have been
+        /// missing for StandUpPatience seconds does it settle for a recent footing, or for the
+        /// place of the fall when the trail has none in this dimension; nearTheFall is then true.
+        /// </summary>
+        private bool TryChooseStandUpPoint(float now, out Vector3 point, out bool onGround, out bool nearTheFall)
+        {
+            nearTheFall = false;
+            if (TryGetRespawnPoint(out point, out onGround)) return true;
+            if (_noPointSince < 0f)
+            {
+                // The patience counts from the first failed search, so time spent in a dialog or
+                // an arrival hold does not use it up. The message is shown once per fall.
+                _noPointSince = now;
+                SetRejectedStatus("Bạn vẫn còn mê man, chưa tìm được chỗ đứng dậy...");
+                return false;
+            }
+            if (now - _noPointSince < StandUpPatience) return false;
+            if (!TryGetFootingClearOf(_fellAt, out point)) point = _fellAt;
+            // Like the village approach, this is a controller height and not a surveyed ground
+            // point, so the arrival hold settles the actor.
+            onGround = false;
+            nearTheFall = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Times how long the player has stood level and unhurt, and adds the spot to the trail once
+        /// that has lasted FootingSteadySeconds. Called while health is above zero.
+        /// </summary>
+        private void NoteFooting(int health)
+        {
+            Vector3 here = controller.transform.position;
+            float now = Time.realtimeSinceStartup;
+            // Falling, losing health, changing dimension or being held on arrival all start the
+            // clock again from this call.
+            bool interrupted = _steadySince < 0f || health < _steadyHealth || IsTravelArrivalHeld
+                || _steadyDimension != ActiveDimension || Mathf.Abs(here.y - _steadyHeight) > FootingHeightSlack;
+            _steadyHealth = health;
+            if (interrupted)
+            {
+                _steadySince = now;
+                _steadyHeight = here.y;
+                _steadyDimension = ActiveDimension;
+                return;
+            }
+            if (now - _steadySince < FootingSteadySeconds) return;
+
+            for (int index = 0; index < _footings.Count; index++)
+            {
+                Footing known = _footings[index];
+                if (known.Dimension != ActiveDimension
+                    || (known.Spot - here).sqrMagnitude >= FootingSpacing * FootingSpacing) continue;
+                // Close to a known footing: it becomes the newest but keeps its place. Moving it
+                // along would let one footing follow the player and the trail would never grow.
+                if (index < _footings.Count - 1)
+                {
+                    _footings.RemoveAt(index);
+                    _footings.Add(known);
+                }
+                return;
+            }
+            if (_footings.Count >= FootingsKept) _footings.RemoveAt(0);
+            _footings.Add(new Footing(ActiveDimension, here));
+        }
+
+        private void ForgetFootings()
+        {
+            _footings.Clear();
+            _steadySince = -1f;
         }
 
         /// <summary>
@@ -306,7 +449,8 @@
 
         /// <summary>Where the fallen stand up: a bed first; on the ground the
         /// home village approach; on the floating islands the nearest recorded
-        /// site, or the sky-to-ground portal as a last resort.</summary>
+        /// site, or the sky-to-ground portal as a last resort. False when no such
+        /// place is known; TryChooseStandUpPoint then decides.</summary>
         private bool TryGetRespawnPoint(out Vector3 point, out bool onGround)
         {
             // Both outs are set before any early return, because a failed lookup can leave point
@@ -323,13 +467,13 @@
             if (ActiveDimension == BuiltInWorldPackIds.GroundDimension)
             {
                 // The village approach leaves onGround false; with no approach found, this returns
-                // false and respawn waits.
+                // false and respawn waits, but no longer than StandUpPatience.
                 if (!TryGetHomeVillageApproach(out point)) return false;
                 point.y = from.y; // stand where you fell; no dig, no hillside climb
                 return true;
             }
             // Any dimension other than ground and floating islands has no respawn point, so
-            // respawn keeps waiting.
+            // the player wakes on the recent trail once StandUpPatience has passed.
             if (ActiveDimension != BuiltInWorldPackIds.FloatingIslandsDimension) return false;
             // The site the summoning answer led to, else the lost waystones;
             // the portal's spot when none is recorded.
@@ -341,7 +485,13 @@
                 TakeNearerAnchor(IsekaiStructureBlueprints.SummoningHallSite, from, ref best, ref point);
             else if (outcome == IsekaiSummoningContent.DemonLordOutcome)
                 TakeNearerAnchor(IsekaiStructureBlueprints.DemonThroneSite, from, ref best, ref point);
-            else foreach (ContentKey site in IsekaiStructureBlueprints.LostWaystoneSites) TakeNearerAnchor(site, from, ref best, ref point);
+            // The waystones serve everyone whose own site gave nothing: players without such an
+            // answer, and players whose site has no record yet.
+            if (best == float.MaxValue)
+            {
+                foreach (ContentKey site in IsekaiStructureBlueprints.LostWaystoneSites)
+                    TakeNearerAnchor(site, from, ref best, ref point);
+            }
             // A recorded site counts as ground. The portal fallback below leaves onGround false.
             if (best < float.MaxValue) { onGround = true; return true; }
             WorldPosition3D gate = BuiltInContentCatalog.SkyToGroundPortal.SourcePosition;
@@ -361,6 +511,34 @@
             spot.y += 1f;
             float gap = (spot - from).sqrMagnitude;
             if (gap < best) { best = gap; point = spot; }
+        }
+
+        /// <summary>
+        /// Picks the newest footing of this dimension that lies at least FootingClearance from the
+        /// fall; when all of them are closer, the farthest one. False when the trail has none here.
+        /// </summary>
+        private bool TryGetFootingClearOf(Vector3 fell, out Vector3 point)
+        {
+            point = default;
+            // Squared distance of the farthest footing seen so far; -1 means none yet.
+            float farthest = -1f;
+            for (int index = _footings.Count - 1; index >= 0; index--)
+            {
+                if (_footings[index].Dimension != ActiveDimension) continue;
+                Vector3 spot = _footings[index].Spot;
+                float gap = (spot - fell).sqrMagnitude;
+                if (gap >= FootingClearance * FootingClearance)
+                {
+                    point = spot;
+                    return true;
+                }
+                if (gap > farthest)
+                {
+                    farthest = gap;
+                    point = spot;
+                }
+            }
+            return farthest >= 0f;
         }
 
         private bool TryGetRecordedSiteAnchor(ContentKey dimension, ContentKey site, out Vector3 anchor)
